The scheduler's idle answer cannot be relied on. `IsIdle` compares the permit count and the running-tick count in two separate reads, so a tick that dispatches between them can leave it true while a claimed Execution is running. Anyone who suspends claiming and then checks for idleness may go ahead too early. Waiting for idleness also means polling.

Idleness, free capacity and suspension should always agree, from before the claim until the Execution ends. Callers should also be able to await `WaitForIdleAsync(CancellationToken)`. The concurrency bound, suspension counting and claim failure handling must stay as they are.

`IsIdle` is the conjunction of two independent facts: the semaphore's `CurrentCount` equals `MaxConcurrentExecutions`, and `_ticksClaiming` is zero. Each is accurate when it is read, but they are read one after the other, permits first. A tick moves work from the second fact to the first, because it raises `_ticksClaiming`, claims, takes permits, dispatches and then lowers `_ticksClaiming`. A reader going in the opposite direction to the work can miss it in both places.

Take a maximum of 4 and a tick that has just claimed two Executions but holds no permits yet. A reader evaluates `CurrentCount` and gets 4, which matches. Now the tick takes two permits, dispatches both and leaves through its finally, so `CurrentCount` is 2 and `_ticksClaiming` is 0. The reader evaluates the second half, gets 0 and returns true with two Executions running. Suspending first does not help, since a claim that is already in flight is allowed to complete.

Swapping the two reads is the tempting small fix. It closes that particular interleaving, but it still builds one answer out of two moments: the tick count can be zero while an old Execution runs, and the permit count can be full a little later while a new tick is claiming. I want idleness to be a single number, so that there is no order of reads to reason about.

The number is available if the tick takes its slots before it asks the store instead of after. At present it reads `CurrentCount` into `free`, claims up to that many and only then waits on the gate once per id. If it reserves all the free slots up front, the claiming window is already covered by slots in use, and the separate tick counter has no job left. Idle then simply means that no slot is in use.

I put that count in a small nested `SlotLedger`, together with the number of suspensions, behind one lock. `ReserveFree` checks for suspension and takes the free slots in the same critical section. Once `SuspendClaiming` has returned, no later reservation can succeed, and an earlier one is already counted. The critical sections only touch a few fields, so a plain lock is enough, and no code awaits while holding it.

With the same example, the tick reserves 4 slots before touching the store, and `IsIdle` is false from then on. Two ids come back, so two slots pass to the dispatched Executions and the finally hands the other two back. The count goes from 4 to 2 without visiting zero. It reaches zero only when both dispatches have released their slots, whatever moment the reader picks.

Keeping the `SemaphoreSlim` and reserving through it is possible too, and `CurrentCount` alone would then be a consistent answer. What it does not give me is a place to wake someone who waits for idleness. I would need a second lock around the release and the waiter, and then two mechanisms would again have to agree. One ledger that owns the count, the suspensions and the waiters is easier to check.

Waiting is the other half. `WaitForIdleAsync` returns a completed task when nothing is in use; otherwise it returns a shared task that `Release` completes when the count falls to zero. Cancellation goes through `WaitAsync` on the caller's side, so one caller giving up does not disturb another. The completion source runs its continuations asynchronously, which matters because it is completed under the lock. I leave `IExecutionIdleSignal` alone, as other implementations may exist; the scheduler is registered as a singleton under its own type, so the method can be reached there.

The result has a limit that belongs in the documentation. Without a suspension, a new tick can reserve slots right after the wait completes, so the answer may already be stale. With a suspension held it lasts until the suspension is disposed. The present remark that holders must never await `IsIdle` because it stays false until they dispose is too broad, since the property does not look at suspensions at all. It is true for a holder that is itself a running Execution, and I narrow it to that.

The store is asked for no more than the reserved count, and probably always honours that. If it did return more, today's loop waits on the gate for the extra ones, and I do not want to drop claimed work or exceed the bound. So surplus ids queue for slots, and they queue before anything is dispatched. If they queued only when their turn came, all the earlier dispatches could already have finished and idleness would show while a claimed id was still waiting. A released slot goes straight to the queue without the count falling.

The early exits keep their meaning. A suspended scheduler or a full one gets zero from `ReserveFree` and returns without touching the store. A cancelled or failed claim still returns as it does now, and the finally gives back everything that was reserved. Each dispatched Execution returns exactly one slot in its own finally, and the tick returns only what it has not handed over, so no slot is released twice.

Two differences can be observed. A tick that finds claiming suspended no longer makes `IsIdle` flicker to false, because it takes nothing. And if two ticks overlapped, the second would now find no free slots and return, where today both can read the same free count and the later one then waits on the gate. The loop awaits each tick, so this probably concerns only code that drives `RunTickAsync` directly.

Sizing the ledger from `_options.MaxConcurrentExecutions` also lets `CreateConcurrencyGate` go. It validates the options a second time only to arrive at the value the constructor already holds. The bound is still copied once at construction, so the comment above that assignment remains correct.

Tests should hold a claim open, check that `IsIdle` is false, let it return two ids with a maximum of 4, and check that it stays false until both coordinations end. `WaitForIdleAsync` should be pending over the same span, complete afterwards, and end as cancelled when its token fires first. An empty batch and a throwing claim should both leave the scheduler idle with full capacity on the next tick. A claim service that returns one id too many should see every id coordinated without the bound being exceeded.

@@ -20,17 +20,11 @@
     private readonly ILogger<ExecutionSchedulerHostedService> _logger;
     private readonly ExecutionSchedulerOptions _options;
     private readonly ExecutionTimeoutOptions _timeoutOptions;
-    private readonly SemaphoreSlim _concurrencyGate;
-    /// <summary>
-    /// Count of outstanding suspensions. Claiming is blocked while it is greater than zero.
-    /// </summary>
-    private int _claimingSuspended;
-
-    /// <summary>
-    /// Claim ticks currently running. Read by <see cref="IsIdle"/>; incremented only inside
-    /// <see cref="RunTickAsync"/>.
-    /// </summary>
-    private int _ticksClaiming;
+
+    /// <summary>
+    /// Slots in use and outstanding suspensions, kept together so every answer comes from one state.
+    /// </summary>
+    private readonly SlotLedger _slots;
 
     public ExecutionSchedulerHostedService(
         IServiceScopeFactory scopeFactory,
@@ -45,27 +39,32 @@
 
         // Copies MaxConcurrentExecutions rather than tracking IOptionsMonitor: options are immutable
         // after startup by contract; a running tick must never observe a mutating concurrency bound.
-        _concurrencyGate = CreateConcurrencyGate(options);
-    }
-
-    /// <summary>
-    /// True while no claimed Execution is being coordinated. Concurrency-bound slot availability cannot be
-    /// used for this: every dispatched Execution holds a permit across its entire coordination, so it is 0
-    /// whenever one is running.
-    /// </summary>
-    public bool IsIdle =>
-        _concurrencyGate.CurrentCount == _options.MaxConcurrentExecutions
-        && Volatile.Read(ref _ticksClaiming) == 0;
+        _slots = new SlotLedger(_options.MaxConcurrentExecutions);
+    }
+
+    /// <summary>
+    /// True while no claimed Execution is being coordinated and no claim is under way. A tick holds its
+    /// slots from before the store is asked, so claimed work is counted at every moment.
+    /// </summary>
+    public bool IsIdle => _slots.IsIdle;
+
+    /// <summary>
+    /// Completes once <see cref="IsIdle"/> is true. The answer lasts only while claiming is suspended, so
+    /// call <see cref="SuspendClaiming"/> first when idleness has to hold afterwards.
+    /// </summary>
+    public Task WaitForIdleAsync(CancellationToken cancellationToken) =>
+        _slots.WhenIdle().WaitAsync(cancellationToken);
 
     /// <summary>
     /// Blocks new claims until disposed; in-flight claims complete first and dispatched Executions keep
-    /// coordinating. Holders must never await their own <see cref="IsIdle"/> (it stays false until they dispose).
+    /// coordinating. An Execution that suspends from inside its own coordination must never wait for
+    /// idleness: it holds a slot itself until it ends.
     /// </summary>
     public IDisposable SuspendClaiming()
     {
         // A counter rather than a flag, so with two holders claiming resumes only after both have
         // disposed.
-        Interlocked.Increment(ref _claimingSuspended);
+        _slots.Suspend();
         return new ClaimSuspension(this);
     }
 
@@ -78,19 +77,105 @@
             // Exchange makes Dispose idempotent: disposing the same suspension twice lowers the
             // counter only once.
             if (Interlocked.Exchange(ref _disposed, 1) == 0)
-                Interlocked.Decrement(ref owner._claimingSuspended);
-        }
-    }
-
-    private static SemaphoreSlim CreateConcurrencyGate(IOptions<ExecutionSchedulerOptions> options)
-    {
-        // Validates again so the gate size comes from the same checked value as _options.
-        var maxConcurrent = ValidateOptions(options).MaxConcurrentExecutions;
-
-        // Initial count equals the maximum, so CurrentCount == max means no permit is held. For
-        // example, with max 4 and 1 running, CurrentCount is 3 and the next tick asks for at most
-        // 3.
-        return new SemaphoreSlim(maxConcurrent, maxConcurrent);
+                owner._slots.Resume();
+        }
+    }
+
+    /// <summary>
+    /// Slots and suspensions behind a single lock. A slot is in use from the moment a tick reserves it
+    /// until the Execution it was given to ends, or until the tick hands it back unused.
+    /// </summary>
+    private sealed class SlotLedger(int capacity)
+    {
+        private readonly object _sync = new();
+        private readonly Queue<TaskCompletionSource> _slotWaiters = new();
+        private TaskCompletionSource? _idleWaiter;
+        private int _inUse;
+        private int _suspensions;
+
+        public bool IsIdle
+        {
+            get { lock (_sync) return _inUse == 0; }
+        }
+
+        public void Suspend()
+        {
+            lock (_sync) _suspensions++;
+        }
+
+        public void Resume()
+        {
+            lock (_sync) _suspensions--;
+        }
+
+        /// <summary>
+        /// Takes every free slot and returns how many that was; none while claiming is suspended.
+        /// </summary>
+        public int ReserveFree()
+        {
+            lock (_sync)
+            {
+                if (_suspensions > 0)
+                    return 0;
+
+                // For example, with capacity 4 and 1 running, the tick reserves 3.
+                var free = capacity - _inUse;
+                _inUse = capacity;
+                return free;
+            }
+        }
+
+        /// <summary>
+        /// Takes one slot for an already claimed Execution, queueing when none is free.
+        /// </summary>
+        public Task AcquireAsync()
+        {
+            lock (_sync)
+            {
+                if (_inUse < capacity)
+                {
+                    _inUse++;
+                    return Task.CompletedTask;
+                }
+
+                var waiter = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                _slotWaiters.Enqueue(waiter);
+                return waiter.Task;
+            }
+        }
+
+        public Task WhenIdle()
+        {
+            lock (_sync)
+            {
+                if (_inUse == 0)
+                    return Task.CompletedTask;
+
+                _idleWaiter ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                return _idleWaiter.Task;
+            }
+        }
+
+        public void Release(int count)
+        {
+            lock (_sync)
+            {
+                for (; count > 0; count--)
+                {
+                    // A slot handed to a waiter stays in use, so the count never dips in between.
+                    if (_slotWaiters.TryDequeue(out var waiter))
+                        waiter.SetResult();
+                    else
+                        _inUse--;
+                }
+
+                if (_inUse == 0)
+                {
+                    _idleWaiter?.SetResult();
+                    _idleWaiter = null;
+                }
+            }
+        }
     }
 
     private static ExecutionSchedulerOptions ValidateOptions(IOptions<ExecutionSchedulerOptions> options)
@@ -151,25 +236,17 @@
     /// </summary>
     internal async Task RunTickAsync(CancellationToken stoppingToken)
     {
-        // Raised before the suspension check and before any store call, so IsIdle is false for the
-        // whole window in which ids are claimed but not yet holding permits.
-        Interlocked.Increment(ref _ticksClaiming);
+        // Reserving before any store call keeps MaxConcurrentExecutions a real bound and IsIdle false
+        // for the whole claim. Zero means claiming is suspended or every slot is in use: the store is
+        // then not touched, Executions stay Pending and the next tick simply retries.
+        var reserved = _slots.ReserveFree();
+        if (reserved == 0)
+            return;
+
+        // Slots of this tick that no dispatched Execution has taken over yet.
+        var unassigned = reserved;
         try
         {
-            // Checked before the capacity gate: no new claim is drawn from the store once deactivation
-            // has begun. Those Executions stay Pending for the next activation.
-            if (Volatile.Read(ref _claimingSuspended) > 0)
-                return;
-
-            // Only claim what there is room to coordinate now, so MaxConcurrentExecutions is a real
-            // bound rather than a dispatch-and-queue limit. Never block waiting for a permit on a tick:
-            // the next tick simply retries once running Executions release theirs, and claiming exactly
-            // the free permit count leaves the batch free of self-deadlock.
-            var free = _concurrencyGate.CurrentCount;
-            // With no free permit the store is not touched at all on this tick.
-            if (free <= 0)
-                return;
-
             IReadOnlyList<Guid> claimed;
             try
             {
@@ -177,7 +254,7 @@
                 // coordinator from its own scope in DispatchAsync.
                 await using var scope = _scopeFactory.CreateAsyncScope();
                 var claimService = scope.ServiceProvider.GetRequiredService<IExecutionClaimService>();
-                claimed = await claimService.ClaimNextPendingBatchAsync(free, stoppingToken).ConfigureAwait(false);
+                claimed = await claimService.ClaimNextPendingBatchAsync(reserved, stoppingToken).ConfigureAwait(false);
             }
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
             {
@@ -190,12 +267,20 @@
                 return;
             }
 
-            // An empty batch dispatches nothing and takes no permits.
+            // The store is asked for no more than the reserved count. Should it return more, the surplus
+            // queues for slots before anything is dispatched, so IsIdle cannot turn true in between.
+            var surplus = new Queue<Task>();
+            for (var i = reserved; i < claimed.Count; i++)
+                surplus.Enqueue(_slots.AcquireAsync());
+
+            // An empty batch dispatches nothing and hands every reserved slot back below.
             foreach (var executionId in claimed)
             {
-                // Cannot be contended (free was read above), but stays a real WaitAsync: no path here may
-                // ever block on the gate synchronously.
-                await _concurrencyGate.WaitAsync(CancellationToken.None).ConfigureAwait(false);
+                // Each dispatched Execution takes over one slot and releases it itself when it ends.
+                if (unassigned > 0)
+                    unassigned--;
+                else
+                    await surplus.Dequeue().ConfigureAwait(false);
 
                 // Detached dispatch: a tick drains the whole batch promptly; coordination outcome is
                 // observable through Execution state and metrics.
@@ -204,8 +289,9 @@
         }
         finally
         {
-            // In finally so every early return and every caught failure still lowers the count.
-            Interlocked.Decrement(ref _ticksClaiming);
+            // In finally so every early return and every caught failure still hands back the slots that
+            // no Execution took over.
+            _slots.Release(unassigned);
         }
     }
 
@@ -240,10 +326,10 @@
         }
         finally
         {
-            // Runs on every path, including a throw from scope creation, so each permit taken by
-            // the tick is returned exactly once. Without it CurrentCount would never climb back to
-            // MaxConcurrentExecutions and IsIdle would stay false for good.
-            _concurrencyGate.Release();
+            // Runs on every path, including a throw from scope creation, so the slot taken over from
+            // the tick is returned exactly once. Without it the slot would stay in use and IsIdle
+            // would stay false for good.
+            _slots.Release(1);
         }
     }
 
